The countdown helpers that format remaining time print nonsense once the deadline has passed. A negative span such as minus one hour and five minutes comes out as "-1:-05" (or "-1:-05:-09" with seconds), because every component carries its own minus sign. Sweepstake timers compute the span as end time minus now, so an ended promotion shows this garbage. Both formatters should treat a span that has already run out as no time left, "0:00" and "0:00:00". Output for zero and positive spans must stay exactly as it is today.

Both formatters read the components of the TimeSpan directly. The hours are Days * 24 + Hours. The minutes and seconds go through ToString("D2"). For a positive span this gives what the comments promise: 1 day 3 h 5 min becomes "27:05", and 2 h 4 min 9 s becomes "2:04:09". For a negative span, though, TimeSpan reports every nonzero component as negative. A span of minus 1 h 5 min 9 s has Hours = -1, Minutes = -5 and Seconds = -9. "D2" on a negative int keeps the sign and pads the digits, so -5 becomes "-05". The minutes formatter therefore returns "-1:-05" and the seconds formatter returns "-1:-05:-09". Even a small overrun looks odd: minus 90 seconds gives "0:-01", and minus 30 seconds gives "0:00:-30" in the seconds variant.

Negative input is normal here, not exotic. The sweepstake views compute the remaining span as the end time minus the current time, both converted through GetDateTime. Once a promotion has ended, that difference is negative, and it gets handed to these formatters. The same thing happens briefly whenever a view refreshes just after the end moment. The helpers are named "...LeftString", so their job is to show how much time is left. When the deadline has passed, nothing is left, and the natural display is zero.

The code suggests two fixes. The first is to take the absolute value with Duration() and put a single leading minus sign in front, giving "-1:05". That keeps the overrun visible, but for a countdown it reads as "one hour left" to most users, and it invents a display that no caller asked for. Duration() also throws OverflowException for TimeSpan.MinValue, because that value has no positive counterpart. The second fix is to clamp the span at zero before formatting. That matches the meaning of "time left", needs no sign handling at all, and can be done with a plain comparison against TimeSpan.Zero. A comparison cannot overflow, so MinValue is harmless. I am going with clamping.

I put the clamp in a small private static helper, ClampToZero, next to the epoch field. Both formatters call it as their first step, and the rule lives in one place. It stays private, so nothing callers use changes: the two public signatures, their names and their string format are untouched. I reassign the incoming parameter rather than introduce a new local. That keeps the existing string.Format lines exactly as they are, and positive spans follow the same path as before.

The comments also need mending. Each formatter's comment describes its output. I extend both with the negative case so the comments stay true, and I keep the tab indentation that the first method's body uses and the spaces used in the second. The file header says what the class does, so it gets one more sentence saying that expired spans are shown as zero.

Some examples under the new lines. Minus 1 h 5 min gives "0:00" instead of "-1:-05". Minus 1 h 5 min 9 s gives "0:00:00" instead of "-1:-05:-09". Minus 30 seconds gives "0:00:00" instead of "0:00:-30". Zero still gives "0:00" and "0:00:00", because zero is not less than TimeSpan.Zero and passes through unchanged. Any positive span is returned as is, so "27:05" and "2:04:09" stay exactly as they are today. Positive sub-minute spans are still truncated by the component reads, as before. I am not changing that, because it is not a negative-span problem.

I am deliberately leaving GetDateTime and its use of the current local offset alone. That offset is applied to both sides of the subtraction in the sweepstake views, so it cancels out of the span and plays no part in the sign problem. CurrentEpocTimeMillis and the server-time correction are also outside this concern. ConvertMonthToName already handles out-of-range months with "Undefined", so nothing is needed there.

One behavioural point for callers: a view that probably relies on the string alone to tell an ended promotion from a running one now sees "0:00" for both "just ended" and "ended an hour ago". As far as I can tell, the views decide whether a stake is active by comparing the DateTimes themselves, not by parsing this string, but that still has to be checked. If any screen wanted to show an overrun, it would need its own wording anyway, because the minus-riddled strings were never usable.

Tests should cover these cases for both formatters. A negative span of hours and minutes gives zero. A negative span under a minute gives zero in the seconds variant, where the present code prints a signed seconds field. TimeSpan.MinValue gives zero without throwing. TimeSpan.Zero gives the zero strings. Positive spans keep today's output, including a multi-day span whose days fold into the hours, such as 1 day 3 h 5 min giving "27:05".

@@ -1,6 +1,7 @@
 /*
  * Converts between Unix epoch milliseconds and DateTime values, and formats time spans and month
- * numbers for display.
+ * numbers for display. Time spans that have already run out (negative) are shown as zero rather
+ * than with a minus sign on every component.
  */
 using System;
 
@@ -9,6 +10,13 @@
     public class DateUtil
     {
         private static readonly DateTime Jan1st1970 = new DateTime(1970, 1, 1, 0 , 0, 0, DateTimeKind.Utc);
+
+        // A span that has already run out (negative) counts as no time left. Comparing instead of
+        // negating also copes with TimeSpan.MinValue, which has no positive counterpart.
+        private static TimeSpan ClampToZero(TimeSpan timeRemaining)
+        {
+            return timeRemaining < TimeSpan.Zero ? TimeSpan.Zero : timeRemaining;
+        }
         public static long CurrentEpocTimeMillis()
         {
             // The UTC time elapsed since the epoch, cut to whole milliseconds by the cast to long.
@@ -26,13 +34,17 @@
         public static string GetHoursMinutesLeftString(TimeSpan timeRemaining)
         {
 			// Days are folded into the hours, so 1 day 3 h 5 min gives "27:05"; the hours have no
-			// padding and the minutes have two digits.
+			// padding and the minutes have two digits. A negative span (the deadline has passed)
+			// gives "0:00" instead of strings such as "-1:-05".
+			timeRemaining = ClampToZero(timeRemaining);
 			return string.Format("{0}:{1}", ( timeRemaining.Days * 24 ) + (timeRemaining.Hours), timeRemaining.Minutes.ToString("D2"));
         }
 
         public static string GetHoursMinutesSecondsLeftString(TimeSpan timeRemaining)
         {
-            // Same as above with seconds added, so 2 h 4 min 9 s gives "2:04:09".
+            // Same as above with seconds added, so 2 h 4 min 9 s gives "2:04:09". A negative span
+            // gives "0:00:00" instead of strings such as "-1:-05:-09" or "0:00:-30".
+            timeRemaining = ClampToZero(timeRemaining);
             return string.Format("{0}:{1}:{2}", ( timeRemaining.Days * 24 ) + (timeRemaining.Hours), timeRemaining.Minutes.ToString("D2"), timeRemaining.Seconds.ToString("D2"));
         }
 
